The four factories that build signal, internal plane, mechanical and dielectric layers from an index each carry their own copy of the same index range check, the same exception wording and the same step that turns the index into the layer ID. Anyone adjusting the accepted range has to find and match all four, and a missed one would make the layer kinds disagree silently. We want that rule stated once. Every factory must keep its current signature, resulting layer values, accepted indices and exact exception text.

SignalLayer, InternalPlaneLayer, MechanicalLayer and DielectricLayer all contain the same few statements. Each tests `index <= 0L || (long)index > 65535L`, throws a plain Exception whose text is "Creating ", the factory's name and the index in parentheses, and otherwise stores `(uint)index` in the ID. In the first three this sits in an else branch, while in DielectricLayer it is the whole body. The only real differences are the name in the message and the marker set afterwards: Flags 257, Flags 260, Family 4 and Flags 513.

Nothing misbehaves today, since the four copies agree. The weakness is that they agree only by hand. The limit is a bare literal in each condition and the factory name is typed into each message, so a change to the range or the wording needs four matching touches with nothing to catch a miss. The repetition also hides the one line in each factory that matters, the marker that says which kind of layer the index belongs to.

I want one private helper, CreateIndexedLayer, that takes the index and the factory name, performs the check, throws if needed, and returns a fresh layer with only its ID filled in. Each factory then calls it and sets its own marker. The name comes from nameof, which yields the same string as the text typed into the message now and follows a rename. The helper can sit right after DielectricLayer, the last of its users, and it stays private because no caller needs to build a layer without a marker.

The tempting next step is to pass the marker in as well, so that each factory becomes a single call. I decide against it because MechanicalLayer writes Family where the other three write Flags. A helper would need either two optional values or a switch on the kind, which is more machinery than the one assignment it replaces. Leaving the assignment in the factory keeps the kind readable where the factory is defined. In SignalLayer it also keeps the comment about Flags 257 beside the code it explains.

The condition needs care, because it is not quite the plain range test it resembles. The index is a ulong and the upper comparison casts it to long, so in the default unchecked context a value above long.MaxValue turns negative and passes. `DielectricLayer(ulong.MaxValue)` therefore returns a layer whose ID is the low 32 bits, 4294967295, instead of throwing. Simplifying the test to `index > 65535` would look harmless but would start throwing there. That is a change of behaviour that nobody asks for here, so I carry the expression over exactly as it stands and state the quirk in the helper's comment. If it is ever to be tightened, there is then one line to decide about.

Two inputs show the equivalence. For `SignalLayer(40)`, the present else branch passes the check, stores 40 as the ID and sets Flags 257. With the helper, the returned layer has ID 40, it replaces the still empty local, and the same Flags assignment follows. For `DielectricLayer(70000)`, the present code throws an Exception reading "Creating DielectricLayer(70000)". The helper joins "Creating ", the nameof result and the index into that same text, and throws the same type.

The order of assignments also stays as it is: a default layer first, then the ID, then Flags or Family. I keep that deliberately, since the layer's fields may share storage and I would rather not depend on whether they do. Overwriting the local in the three else branches loses nothing, because it still holds its default value when the branch is entered. The one thing an observer could notice is a stack trace with an extra frame for the helper.

A test should pin each factory at 0, 65536 and one large accepted index, checking the full exception text for the first two and both the ID and the marker for the third. Index 65535 deserves its own case for the plane, mechanical and dielectric factories, as it is the last value the check accepts. A case for ulong.MaxValue on DielectricLayer would record the cast's present effect, so that anyone tidying the condition later does it knowingly.

@@ -665,14 +665,9 @@
         }
         else
         {
-            // Rejects 0 and anything above 65535 with a plain Exception that carries the index.
-            if (index <= 0L || (long)index > 65535L)
-            {
-                throw new Exception("Creating SignalLayer(" + index + ")");
-            }
             // Flags 257 marks the ID as a signal index rather than a compact ID, so ID 40 here
             // does not clash with a fixed ID.
-            layer.ID = (uint)index;
+            layer = CreateIndexedLayer(index, nameof(SignalLayer));
             layer.Flags = 257;
         }
         return layer;
@@ -691,11 +686,7 @@
         }
         else
         {
-            if (index <= 0L || (long)index > 65535L)
-            {
-                throw new Exception("Creating InternalPlaneLayer(" + index + ")");
-            }
-            layer.ID = (uint)index;
+            layer = CreateIndexedLayer(index, nameof(InternalPlaneLayer));
             layer.Flags = 260;
         }
         return layer;
@@ -714,11 +705,7 @@
         }
         else
         {
-            if (index <= 0L || (long)index > 65535L)
-            {
-                throw new Exception("Creating MechanicalLayer(" + index + ")");
-            }
-            layer.ID = (uint)index;
+            layer = CreateIndexedLayer(index, nameof(MechanicalLayer));
             layer.Family = 4;
         }
         return layer;
@@ -730,13 +717,25 @@
     /// </summary>
     public static Basic.TV7_Layer DielectricLayer(ulong index)
     {
+        TV7_Layer layer = CreateIndexedLayer(index, nameof(DielectricLayer));
+        layer.Flags = 513;
+        return layer;
+    }
+
+    /// <summary>
+    /// Shared by the indexed factories: uses the index as ID and leaves Flags and Family to the
+    /// caller. Rejects 0 and anything above 65535 with a plain Exception that names the factory and
+    /// carries the index. Values above long.MaxValue turn negative in the cast and are not
+    /// rejected.
+    /// </summary>
+    private static Basic.TV7_Layer CreateIndexedLayer(ulong index, string factoryName)
+    {
+        if (index <= 0L || (long)index > 65535L)
+        {
+            throw new Exception("Creating " + factoryName + "(" + index + ")");
+        }
         TV7_Layer layer = default(TV7_Layer);
-        if (index <= 0L || (long)index > 65535L)
-        {
-            throw new Exception("Creating DielectricLayer(" + index + ")");
-        }
         layer.ID = (uint)index;
-        layer.Flags = 513;
         return layer;
     }
 
